On the notes page, a tap made while the move lock is still running is silently dropped, so the player has to tap again or sit through the automatic timer. We would like a per-scene setting, off by default, that keeps a move requested during the lock, whether by tap or by timer, and goes to the title as soon as the lock ends. Scenes that leave it off must behave as they do now.

MoveNextScene serves both the automatic timer and OnClickMoveNextScene, and all it does is compare npm.wait with moveLockTime. If the lock has not run out, the call falls through and leaves no trace. With moveLockTime 1.0 and moveTime 10, a tap at 0.5 s does nothing, and without a second tap the page stays until wait passes 10. The lock is useful for stopping an accidental skip, but a player who meant the tap gets no result from it.

The timer has the same gap in a worse form. Update sets isMove before its attempt, and wait only grows while isMove is false. With moveTime 0.5 and moveLockTime 1.0, the attempt just past 0.5 is refused and counting stops there. As long as the frame step did not already carry wait to 1.0, later taps are refused too, because wait never reaches the lock. Whatever remembers a refused request therefore has to keep the counter running as well, or the remembered request would never be served.

I add a serialized keepEarlyMove next to the two times, since this is a choice for each scene and belongs with the values it modifies. It defaults to false, so scene data that lacks it should load with today's behaviour. The page gets an isReserve flag, which MoveNextScene raises when it refuses a request and the setting is on. Putting this in MoveNextScene rather than in the click handler covers taps and the timer with one rule. Simply lowering moveLockTime is no substitute, because it would let the page vanish before the player has seen it. The flag sits on the page beside isMove, while wait stays on the manager, where the page reaches it through npm.

In Update, counting continues while isMove is false or a reservation is pending. A pending reservation waits for wait to reach moveLockTime, using the same inclusive comparison as MoveNextScene, so the call that follows is certain to pass. Without a reservation the test is still strictly greater than moveTime. In the first example the page now leaves on the first frame where wait is at least 1.0; in the second, the refused timer attempt becomes a reservation and also goes at 1.0. Because isMove is set on that path and the reservation is cleared just before LoadScene, the timer does not ask for the title again afterwards. End clears the flag along with wait, so a leftover request cannot carry over if the page is opened again.

With the setting off, isReserve never becomes true, and both conditions in Update reduce to the present ones, including the stalled case when moveTime is shorter than the lock. A test should pin that down, and with the setting on it should check that an early tap causes exactly one load and not before the lock ends, that several early taps still cause one load, that a moveTime below moveLockTime leads to a move at the lock, and that a tap after the lock loads at once.

@@ -20,6 +20,12 @@
     {
         public float moveTime;
         public float moveLockTime;
+
+        /// <summary>
+        /// When true, a move requested before moveLockTime is kept and made once the lock ends.
+        /// When false, such a request is dropped.
+        /// </summary>
+        public bool keepEarlyMove;
     }
 
     public DataNotesPageTop dataNotesPageTop;
@@ -33,6 +39,7 @@
     class PageTop : PageBase
     {
         public bool isMove;     // 移動フラグ
+        public bool isReserve;  // ロック中の移動予約フラグ
 
         public PageTop(ManagerPageBase mpb, Transform root)
             : base(mpb, root)
@@ -55,20 +62,28 @@
         public override void End()
         {
             npm.wait = 0.0f;
+            isReserve = false;
         }
 
         /// <summary>
-        /// Both the automatic timer and OnClickMoveNextScene use this. A click is ignored until
-        /// wait reaches moveLockTime: with moveLockTime 1.0, a tap at 0.5 s does nothing and a tap
-        /// at 1.2 s loads the title.
+        /// Both the automatic timer and OnClickMoveNextScene use this. No move is made until
+        /// wait reaches moveLockTime: with moveLockTime 1.0, a tap at 1.2 s loads the title at
+        /// once. A tap at 0.5 s does nothing, unless keepEarlyMove is set; then it is reserved
+        /// and Update loads the title when wait reaches 1.0.
         /// </summary>
         public void MoveNextScene()
         {
             // ロック時間を超えたら遷移
             if (npm.wait >= notesPageTop.moveLockTime)
             {
+                isReserve = false;
                 // タイトルシーンに遷移
                 mpb.sm.LoadScene(SceneList.SceneTitle, TransitMode.Title_Title, false, false);
+            }
+            else if (notesPageTop.keepEarlyMove)
+            {
+                // ロック解除まで遷移を予約
+                isReserve = true;
             }
         }
 
@@ -76,12 +91,16 @@
         {
             base.Update();
 
-            // 自動or手動シーン遷移カウント
-            if (isMove == false)
+            // 自動or手動シーン遷移カウント (予約中はロック解除まで継続)
+            if (isMove == false || isReserve)
             {
                 npm.wait += Time.deltaTime;
+                // A reserved move goes as soon as the lock ends; otherwise the timer decides.
+                bool isTimeUp = isReserve
+                    ? npm.wait >= notesPageTop.moveLockTime
+                    : npm.wait > notesPageTop.moveTime;
                 // isMove is set before the call, so the timer makes only one automatic attempt.
-                if (npm.wait > notesPageTop.moveTime)
+                if (isTimeUp)
                 {
                     isMove = true;
 
